Game data can be written straight to a file path, but it can only be rebuilt from a TextAsset or a string, so code that loads a save has to read the file itself first. Let callers load an object directly from a path, to make saving and loading symmetrical.

The header comment describes a lopsided pair: SerializeToPath takes a path and writes a UTF-8 file, while the static methods accept only a Unity TextAsset or a string. DeserializeFromFile sounds like the inverse, but it only forwards xmlFile.text, and a file written at run time is not a TextAsset. The save and progression managers fill the gap by calling File.ReadAllText on their own paths and passing the result to DeserializeFromText, so each of them has to know how the file is read.

I want a static method that takes a path and a type, opens the file as UTF-8 and hands the contents to DeserializeFromText. Going through that method keeps a single parsing route, so the reader settings and the handling of a null result apply to files as well. Making DeserializeFromText guess whether its argument is a path or XML would blur a contract that callers depend on, and an overload of DeserializeFromFile would leave a bare null argument ambiguous. A separate name ending in Path also matches the writing side. The existing methods keep their signatures and bodies, and the header comment has to mention the new source.

With "C:\Settings.xml" as the argument, DeserializeFromText today treats those characters as the document and fails at the first one, because a bare C is not valid at the root. The new method opens that file instead, and if it holds a serialized DataObjectCharacter and that type is passed, the caller gets the object back to cast. If the file starts with the bytes EF BB BF, StreamReader consumes them as a byte order mark, so the parsed string begins at the XML itself.

A missing file raises FileNotFoundException from the StreamReader constructor, and I let it through, since whether an absent save is normal is the caller's decision. Malformed XML fails just as it does for a string, and the using block closes the file in that case too. A test should write an object with SerializeToPath, load it back and compare its fields, including some non-ASCII text, and should also pin down the missing file exception. The managers can move over later; nothing forces them to.

@@ -1,8 +1,8 @@
 /*
  * Base class for XML persistence of game data. Serialize turns the instance into an in-memory
  * document and returns its root element. SerializeToPath writes a chosen type to a UTF-8 file. The
- * static methods rebuild an object from a Unity TextAsset or a string, and the caller casts the
- * result.
+ * static methods rebuild an object from a Unity TextAsset, a string or a file path, and the caller
+ * casts the result. Loading from a path is the counterpart of SerializeToPath and reads UTF-8 too.
  */
 using System;
 using System.IO;
@@ -46,6 +46,18 @@
     public static object DeserializeFromFile(TextAsset xmlFile, System.Type type){
         return DeserializeFromText(xmlFile.text, type);
     }
+    ///Loads an object from a file path, such as one written by SerializeToPath. Example: "C:\Settings.xml"
+    ///Throws the usual System.IO exceptions when the file is missing or cannot be opened.
+    ///Example:
+    ///DataObjectCharacter dc = (DataObjectCharacter)DataObject.DeserializeFromPath(path, typeof(DataObjectCharacter));
+    public static object DeserializeFromPath(string path, System.Type type){
+        // The StreamReader consumes a byte order mark at the start of the file, so the parser
+        // only sees the XML itself.
+        using(StreamReader sr = new StreamReader(path, Encoding.GetEncoding("UTF-8"))){
+            return DeserializeFromText(sr.ReadToEnd(), type);
+        }
+    }
+    ///Rebuilds an object from XML held in a string. To load from a path use DeserializeFromPath.
     public static object DeserializeFromText(string xmlstring, System.Type type){
         XmlSerializer serializer = new XmlSerializer(type);
         // The reader skips DTDs and has no resolver, so it fetches no external entities.
